The payment tests read the code on the POS screen back, but they only half check it. The reader accepts any barcode format. The member's number is itself a 13-digit barcode number, so a screen that drew it as a plain product barcode would still pass as a "QR code". When nothing can be read, the helper fails with a bare null reference instead of a clear mismatch.

The QR reading should accept only the format asked for, QR by default, and report "no code" cleanly. The POS path also needs cases for finishing without bags and for reopening the POS option.

The `Decoded` helper takes the `ImageView` with the given id and reads its bitmap. It turns every pixel into one gray byte from the low byte of the ARGB value and hands that to ZXing as a `Gray8` luminance source. It then calls `new ZXing.BarcodeReaderGeneric { Options = { TryHarder = true } }.Decode(source).Text`. Two things follow from that one line. The reader's options leave the format list open, so ZXing tries every format it knows. And `.Text` is read straight off the result of `Decode`, which is null when no code is found. An image with no readable code therefore ends the test with a `NullReferenceException` rather than an assertion that says what was expected.

The open format list matters most in the member test. There the expected text is "2700000000011", a 13-digit number, the length of an EAN-13 payload. The test's own comment says this number goes into the QR code. With every format allowed, the assertion would pass just as well if the image were a plain product barcode, so the test cannot tell "a QR code carrying the member id" from "some barcode carrying it". The order-id checks have the same looseness, although a long order id is less likely to fit another format by accident.

I want the helper to take the format it should accept, with the QR code as the default, because every current caller means a QR code. I'll add an optional `ZXing.BarcodeFormat format = ZXing.BarcodeFormat.QR_CODE` parameter. It goes into the options initialiser as `PossibleFormats = new[] { format }`. `PossibleFormats` is an `IList<BarcodeFormat>` and an array satisfies it, so no new import is needed. The call sites that pass only an id keep compiling and now ask for a QR code specifically. The result becomes `Decode(source)?.Text`, so "no code of that format" comes back as null. `Assert.Equal("2700000000011", null)` then fails with both values in the message, which is far more useful than a null reference.

I considered a separate helper that asserts the format on the result, reading `BarcodeFormat` from the `Result`. Restricting the reader is simpler. It also lets a test ask the negative question directly: decoding the same image as EAN-13 should give nothing. With a null return, that becomes a plain `Assert.Null`. The helper's doc comment and the file header say what it now returns and accepts, since "reads a QR image back" is only true once the format is pinned.

Take two examples. For the member test's image, the present lines give "2700000000011" whatever the drawn format. Under the new lines, `Decoded("qrCodeIv")` gives "2700000000011" only if it is a QR code, and `Decoded("qrCodeIv", ZXing.BarcodeFormat.EAN_13)` gives null, which the new `Assert.Null` pins down. For a blank or unreadable bitmap, the present lines throw from `.Text`, while the new lines return null and the surrounding `Assert.Equal` reports the expected id against null.

The POS path also has two gaps. The bags test always changes the bags before tapping Done, so it never shows what Done does to an untouched cart. The bags screen already shows `#mainTotalTv "1.19"` straight after `Pay(0)`, so no bag is counted at first. I'll add a case that taps Done with no changes. It checks that the order is `Pending`, that `totalPrice` is 1.19, and that the QR code carries the order id. That covers the plain path that most shoppers take.

The second gap is reopening the POS option. The existing test with `PayAtPos` goes back to the options screen and opens the POS option again. It shows that `#qrCodeIv` is present on `PosPaymentView`, but it moves straight on to the success screen. No test checks what the code says when the POS has not yet paid. I'll add a case where `PayAtPos` stays off. It reads the order id from the code after Done, goes back with `At("PaymentOptionsView", "back")`, and opens row 0 again with `At("PosPaymentView", ...)`. It checks that the code still decodes to the same id and that the active order's id has not changed. The success case relies on reopening finding the same order, so this pins that down directly. It probably also needs the bitmap to be set when the screen opens. The existing assertion that the image view is shown without a "[gone]" tag suggests it is, but that still has to be checked.

Edge cases are few. `Dispose` already resets `PayAtPos`, so the new reopen test starts with it off, as every test does. The EAN_13 check in the member test must not be read as loosening anything: the positive QR assertion stays and comes first, and the negative one only adds to it. `TryHarder` stays on, so restricting the formats does not weaken the search for the QR code itself.

Nothing outside this test class calls `Decoded`, which is private, and the optional parameter keeps every existing call working unchanged. No public name, switch or screen text changes.

@@ -1,7 +1,9 @@
 /*
  * Each test signs in on a new Phone, reaches the payment options through Pay, and follows one
  * payment path to its result screen. At and Until poll the screen, up to 150 times 100 ms, because
- * the requests run on threads. Decoded reads a QR image back with ZXing to check what it encodes.
+ * the requests run on threads. Decoded reads a QR image back with ZXing to check what it encodes;
+ * it accepts only the format asked for (a QR code unless told otherwise) and gives null when the
+ * image holds no such code.
  * The demo switches PayMe.ApproveSales, Approve3DSecure and PayAtPos are static, and Dispose turns
  * all three off again.
  */
@@ -65,7 +67,8 @@
 			return phone.Run("swipe submitBtn");
 		}
 
-		private string Decoded(string id)
+		/// <summary>The text of the code of that format in the view's bitmap, or null when it holds none.</summary>
+		private string Decoded(string id, ZXing.BarcodeFormat format = ZXing.BarcodeFormat.QR_CODE)
 		{
 			var bitmap = ((ImageView)phone.Host.Find(id)).ImageBitmap;
 			// There is one gray byte per pixel, row by row: index i is x = i % width, y = i /
@@ -77,7 +80,10 @@
 				pixels[i] = (byte)(bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width) & 0xff);
 			}
 			var source = new ZXing.RGBLuminanceSource(pixels, bitmap.Width, bitmap.Height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
-			return new ZXing.BarcodeReaderGeneric { Options = { TryHarder = true } }.Decode(source).Text;
+			// Only the asked format is tried, so a number drawn as some other barcode does not
+			// pass for a QR code, and an image without one gives null instead of failing here.
+			var reader = new ZXing.BarcodeReaderGeneric { Options = { TryHarder = true, PossibleFormats = new[] { format } } };
+			return reader.Decode(source)?.Text;
 		}
 
 		[Fact]
@@ -102,6 +108,17 @@
 		}
 
 		[Fact]
+		public void DoneWithoutBagsKeepsTheCartTotal()
+		{
+			// The bags screen opens with no bag counted, so Done alone leaves the milk's price.
+			Assert.Contains("#mainTotalTv \"1.19\"", Pay(0));
+			phone.Until("tap BagsDoneButton", s => s.Contains("#BagsLinearLayout [gone]"));
+			Assert.Equal(OrderStatus.Pending, AppManager.instance.activeOrder.status);
+			Assert.Equal(1.19, AppManager.instance.activeOrder.totalPrice);
+			Assert.Equal(AppManager.instance.activeOrder.id.ToString(), Decoded("qrCodeIv"));
+		}
+
+		[Fact]
 		public void TheOrderThePosPaysOpensTheSuccessScreenWhileItsCodeShows()
 		{
 			Pay(0);
@@ -118,6 +135,21 @@
 		}
 
 		[Fact]
+		public void ReopeningThePosOptionShowsTheSameOrderCode()
+		{
+			Pay(0);
+			phone.Until("tap BagsDoneButton", s => s.Contains("#BagsLinearLayout [gone]"));
+			string id = AppManager.instance.activeOrder.id.ToString();
+			Assert.Equal(id, Decoded("qrCodeIv"));
+			At("PaymentOptionsView", "back");
+			// PayAtPos is off, so the POS screen opens again and keeps waiting with the same
+			// order's code rather than a new one.
+			At("PosPaymentView", "row ChooseOptionListView 0");
+			Assert.Equal(id, Decoded("qrCodeIv"));
+			Assert.Equal(id, AppManager.instance.activeOrder.id.ToString());
+		}
+
+		[Fact]
 		public void AnOrderWithACustomerShowsTheMembersBarcode()
 		{
 			// The member card scanned right after the cart puts the customer on the order, and the
@@ -127,6 +159,9 @@
 			Pay(0);
 			phone.Until("tap BagsDoneButton", s => s.Contains("#BagsLinearLayout [gone]"));
 			Assert.Equal("2700000000011", Decoded("qrCodeIv"));
+			// The member's number would fit an EAN-13 barcode, yet the image draws it as a QR code
+			// only.
+			Assert.Null(Decoded("qrCodeIv", ZXing.BarcodeFormat.EAN_13));
 		}
 
 		[Fact]
